Releasing S reports a pass and an open pass at once, so the player has no way to say which one is meant. Whenever a teammate is in range, both commands claim the same release and the match has to pick one. Make the two distinct on the same key: a quick tap should pass to a teammate, and holding S for about a quarter of a second before letting go should play an open pass. A tap that finds no teammate should still give an open pass, as it does now. The hold length should be adjustable like the key bindings.

The pass key serves two commands, and both read it in the same way. IsPassCommandActive and IsOpenPassCommandActive each test Input.GetKeyUp(this.pass), so on the frame S goes up they look at the same event. The first returns true when GetPassReceiverByMoveDir finds someone, while the second returns true unconditionally with the point from GetOpenPassTargetByMoveDir. Whenever a teammate is found, one release therefore yields two positive answers.

That leaves the choice to whatever code asks. If it asks for the direct pass first, an open pass can only happen when nobody is in a search cone; if it asks for the open pass first, the direct pass probably never happens from the keyboard. Either way the player's intention plays no part, and no order of asking can repair that, because the controller never learns what was intended. The distinction has to be made here, where the key is read.

The simplest alternative is a second key for open passes. I decide against it because the header describes S as deliberately shared, and a new default key might collide with something elsewhere in the game that I would have to check. A modifier key has the same drawback and asks for a third finger while the arrows are held. The length of the press is information the player already produces, and commands already fire on release, so the duration is complete at exactly the moment a decision is needed. Nothing has to fire earlier or later than it does now.

To know the duration I need the moment of the press, and UpdateControls is the natural place for it, since its body is empty today. It stores Time.time in passPressTime when GetKeyDown reports the press. I expect the match to call it once per frame, as the name suggests, but that still has to be checked. The design does not depend on whether it runs before or after the queries within a frame: the press is normally recorded on an earlier frame than the release, and the release frame itself leaves the stored value alone.

A missed call should fail gently. I use a negative passPressTime to mean that no press is being timed, and UpdateControls restores that value on any frame where the key is neither held nor just released. Without that reset, a press that went unseen could be measured from an older one and look like a very long hold. With it, an unseen press counts as a tap, which is the less surprising reading. If UpdateControls were never called at all, S would still give direct passes, with open passes as the fallback.

The fallback matters as much as the split. Today a release with no receiver makes the pass query return false and the open pass query return true, so the key always does something. If the open pass simply required a long hold, a tap towards empty space would become a dead key. So the open pass also accepts a tap when GetPassReceiverByMoveDir returns null. That means the receiver search can run twice on a release frame, once per query, which is negligible for something that happens on a single frame per press. It does assume that the helper only searches and changes nothing, which is probably so but worth confirming.

Take a press at 10.00 seconds and a release at 10.10 with a teammate in the held direction. Under the present lines both queries return true, one with the teammate and one with a point. Under the new lines the hold is 0.10, below the 0.25 threshold, so the pass query returns true with the teammate, and the open pass query returns false with Vector3.zero.

Now let the same press end at 10.40. Today the answers are again both true, because the duration is ignored. With the new lines the hold is 0.40, so the pass query returns false and hands back null without searching, while the open pass query returns true with its target point. If the release comes at 10.10 but no teammate is found, the pass query returns false and the open pass query returns true, which matches today's result.

The threshold becomes a public field, openPassHoldTime, beside the key bindings, so it can be changed in the same way they can. Its default deserves care: the match wiring adds this component at runtime with AddComponent, so unless something assigns the field afterwards, the default is what players get. I choose 0.25 seconds as long enough that an ordinary tap stays below it and short enough not to stall play. The comparison is inclusive, so setting the field to zero turns every timed release into an open pass. I measure with Time.time, which means a pause that stops game time does not lengthen a hold, though any slow motion would stretch the real time needed.

The header also has to change, since it says UpdateControls has nothing to do and mentions the sharing of S without any rule for it. The comment inside the open pass method, which promises true on every release, becomes false as well. The signatures and the pass field keep their names, so code that calls the queries needs no change. What callers will notice is that a release no longer satisfies both queries when a teammate is available.

A test should pin down the four combinations of tap or hold with a receiver present or absent, and assert that exactly one query is true in each while the release state stands. It should also cover a release whose press was never recorded, expecting tap behaviour, and a tap following an earlier long hold, to show that the old press time does not leak. Input is static, so this probably means a play mode check or a thin seam around the key reads, and I would not introduce such a seam just for this.

@@ -2,7 +2,10 @@
  * Keyboard controller for the match. Every command fires on the frame its key is released, and the
  * arrow keys build a normalized move vector. Kick and tackle both default to A, so one release
  * reports both. Pass and open pass share S and take their targets from the base-class helpers
- * using the held direction. No touch is ever blocked, and UpdateControls has nothing to do.
+ * using the held direction. A tap on S passes to a teammate, and holding it for openPassHoldTime
+ * or longer plays an open pass. A tap that finds no teammate becomes an open pass too, so each
+ * release reports only one of the two. UpdateControls times the press of the pass key. No touch
+ * is ever blocked.
  */
 using System;
 using MelviNia.Config;
@@ -20,6 +23,14 @@
     public KeyCode tackle = KeyCode.A;
     public KeyCode switchPlayer = KeyCode.D;
     public KeyCode powerUp = KeyCode.Space;
+
+    // Seconds the pass key must be held before its release means an open pass.
+    public float openPassHoldTime = 0.25f;
+
+    private const float NoPassPress = -1f;
+
+    // Game time at which the pass key went down, or NoPassPress when no press is being timed.
+    private float passPressTime = NoPassPress;
 
     public override bool IsKickCommandActive
     {
@@ -59,26 +70,35 @@
 
     public override void UpdateControls()
     {
-        
+        if (Input.GetKeyDown(this.pass))
+        {
+            this.passPressTime = Time.time;
+        }
+        else if (!Input.GetKey(this.pass) && !Input.GetKeyUp(this.pass))
+        {
+            // The press time must survive the release frame, because the commands read it there.
+            this.passPressTime = NoPassPress;
+        }
     }
 
     public override bool IsPassCommandActive(out UnityPlayer targetPlayer)
     {
-        // Releasing the key still reports false when no teammate lies in any search cone.
-        if (Input.GetKeyUp(this.pass))
+        // A long hold is left to the open pass. A tap still reports false when no teammate
+        // lies in any search cone.
+        if (Input.GetKeyUp(this.pass) && !this.IsPassKeyHeldLong())
         {
             targetPlayer = this.GetPassReceiverByMoveDir();
             return targetPlayer != null;
-         }
-            targetPlayer = null;
-            return false;
+        }
+        targetPlayer = null;
+        return false;
     }
 
     public override bool IsOpenPassCommandActive(out Vector3 targetPoint)
     {
-        if (Input.GetKeyUp(this.pass))
+        if (this.IsOpenPassRequested())
         {
-            // Always reports true on release, because a target point always exists.
+            // Always reports true once requested, because a target point always exists.
             targetPoint = this.GetOpenPassTargetByMoveDir();
             return true;
         }
@@ -98,6 +118,24 @@
         return false;
     }
 
+    private bool IsPassKeyHeldLong()
+    {
+        // A press that was never timed counts as a tap.
+        if (this.passPressTime < 0f)
+            return false;
+        return Time.time - this.passPressTime >= this.openPassHoldTime;
+    }
+
+    private bool IsOpenPassRequested()
+    {
+        if (!Input.GetKeyUp(this.pass))
+            return false;
+        if (this.IsPassKeyHeldLong())
+            return true;
+        // A tap with nobody to receive it is played into open space instead of being lost.
+        return this.GetPassReceiverByMoveDir() == null;
+    }
+
     public override bool IsTouchBlockedByThisController(int touchId)
     {
         return false;
